When the filters only match orders older than the three-month window being read, the filtered list of sales orders by production status comes back empty, as if nothing existed. This affects customers or articles with no recent orders, and any gap of more than three months. A page should come back empty only when no matching order remains at or before its upper date. Pages that already return rows must stay the same.

The page query puts the caller's filters and a date window into one SQL text. The window runs from `value` to `dateTime`, and `value` is normally `dateTime` moved back three months. Neither bound depends on whether any row inside the window passes the filters. If the newest matching row is older than `value`, the query returns nothing, although older matches exist. An empty page also gives a caller no row date to continue from. Paging probably relies on such a date, so those older orders would stay out of reach.

The window should therefore move when it would be empty. Before running the page query I ask for `MAX(Fecha)` under the same filters and the same upper bound. If that date falls before the first day of the window, it becomes the new `dateTime`, and `value` is worked out again from it. I could always anchor the window on the newest match, but that would shift the boundaries of pages that work today. Widening the window or dropping the lower bound would load far more rows at once, because the whole window is read. The cost of my approach is one extra aggregate query per page, which I accept.

Take an upper date of 14/06/2024 and a customer whose newest row is 10/01/2024. Today the window is 14/03/2024 to 14/06/2024 and the list is empty. With the change, the maximum is 10/01/2024, which is before 14/03/2024, so the window becomes 10/10/2023 to 10/01/2024 and that row is returned. If the newest row is 20/05/2024 instead, it already lies inside the window. Both bounds then stay as they are, and so does the result.

Both queries must use identical filters, so `textQuery` now starts at the `FROM` clause and each query puts its own `SELECT` in front. A `SqlParameter` cannot belong to two commands, so the lookup gets copies and the page query keeps the originals. The lookup result is disposed before the page query starts. I compare against `value.Date` because the lower bound goes through `FechaConHoraMinima`, which probably means the start of that day. A row from the morning of the first day must not count as outside. The recalculated lower bound still respects `SqlDateTime.MinValue`, so a very old date cannot go below what SQL Server's `datetime` accepts.

When nothing matches, `MAX` gives null, the window stays where it is and the page is empty as before. `FechaInicio` and `FechaFin` are already part of the shared filter text, so the moved window cannot bring in rows outside them. A test should pin down a match older than the window, a gap of more than three months between two pages, a row on the first day of the window, and a filter with no matches. It should also include a string filter, so that the copied parameters are exercised.

@@ -152,7 +152,9 @@
                     value = value.AddMonths(-3);
 
                 }
-                textQuery = "SELECT DISTINCT *  FROM V_PedidosVentaEstadoProduccion ";
+                // Starts at FROM because two queries share these filters; each one puts its own
+                // SELECT in front further down.
+                textQuery = " FROM V_PedidosVentaEstadoProduccion ";
                 textQuery += " WHERE 1=1";
                 if (Funciones.IsDate(filtro.FechaInicio))
                 {
@@ -190,9 +192,31 @@
                     textQuery += dataManager.GetFiltreRepresentant("V_PedidosVentaEstadoProduccion", filtro.Fk_representante1);
                 }
 
+                // Date of the newest row that passes the filters, up to the upper bound; null when
+                // there is none.
+                string queryUltimaFecha = "SELECT MAX(Fecha) as ultima" + textQuery + " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(dateTime).ToString() + "', 103)";
+                // A SqlParameter can belong to only one command, so this query gets copies.
+                SqlParameter[] parametrosUltimaFecha = parametros.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToArray();
+                DateTime? ultimaFecha;
+                using (ObjectResult<DateTime?> resultado = db.ExecuteStoreQuery<DateTime?>(queryUltimaFecha, parametrosUltimaFecha))
+                {
+                    ultimaFecha = resultado.FirstOrDefault();
+                }
+                // If that row is older than the whole window, the page would be empty although
+                // matching rows remain, so the window is moved back to end at it.
+                if (ultimaFecha.HasValue && ultimaFecha.Value < value.Date)
+                {
+                    dateTime = ultimaFecha.Value;
+                    value = SqlDateTime.MinValue.Value;
+                    if (dateTime > value.AddMonths(3))
+                    {
+                        value = dateTime.AddMonths(-3);
+                    }
+                }
+
                 // The window is ANDed with any FechaInicio/FechaFin bounds, so the effective range
                 // is their overlap.
-                textQuery = textQuery + " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(dateTime).ToString() + "', 103) AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(value).ToString() + "', 103)";
+                textQuery = "SELECT DISTINCT * " + textQuery + " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(dateTime).ToString() + "', 103) AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(value).ToString() + "', 103)";
                 // Newest first, so the oldest date in the window comes last in the list.
                 textQuery += " ORDER BY Fecha DESC,Serie DESC,Numero DESC";
                 vPedidosVentaEstadoProduccions = db.ExecuteStoreQuery<V_PedidosVentaEstadoProduccion>(textQuery, parametros.ToArray());
